A tower's firing rhythm is tied to the moment it was spawned, not to when it is placed or when an enemy arrives. The repeating timer starts as soon as the tower is created and reads shotInterval only once. So the first shot after placement comes at an arbitrary moment, an enemy that steps into range just after a tick waits almost a full interval, and later changes to shotInterval are ignored. Towers should be ready to fire the moment they are placed, shoot as soon as an enemy is in range once their cooldown has passed, and always honour the current shotInterval.

Today the tower schedules its shots in Awake with InvokeRepeating("ShootBullet", shotInterval, shotInterval). From then on ShootBullet runs every shotInterval seconds for the tower's whole life. Each tick returns early while isFollowingMouse is true or the game is over. Otherwise it searches for the nearest enemy-tagged object within shotRange and fires if it finds one. A tick that finds no enemy does nothing and simply waits for the next tick.

That design has three weaknesses, and they share one cause. The clock is anchored to spawn time and is blind to the tower's state. First, the phase of the ticks depends on how long the player spent dragging the tower before placing it. The first shot after placement can therefore land anywhere from almost immediately to a full shotInterval later. Second, an empty tick is wasted. If an enemy enters range a moment after a tick, the tower sits idle for nearly the whole interval even though it has not fired for a long time. Third, InvokeRepeating captures shotInterval at the moment Awake runs. Awake runs inside AddComponent, before the scene code assigns cost, damage, shotRange and the bullet prefab. So shotInterval can never be configured that way, and any later change to it has no effect.

A concrete case: shotInterval is 0.5 and the last tick happened 0.05 s before placement. An enemy walks into range 0.1 s after placement. Under the present lines the next tick is 0.45 s after placement, so the enemy is not shot until then, 0.35 s after it became a valid target. Under the new lines the tower is ready at placement, so it fires on the first frame after the enemy enters range. It then waits 0.5 s before it can fire again. In a second case, something raises shotInterval to 1.0 after spawn. Today the tower keeps firing every 0.5 s. With the change, every shot restarts the cooldown from the current value, so the next shot waits 1.0 s.

I want a cooldown owned by the tower and driven from Update. It should count down only after placement, rest at zero while no enemy is in range, and restart from shotInterval only when a bullet actually leaves the tower. To support that, ShootBullet needs to report whether it fired. I turn it into a method that returns bool. Its early exits return false, the branch that instantiates and tweens a bullet returns true, and the no-target path falls through to false. The targeting and bullet code in between stays as it is. The nearest-enemy search, the captured target in the OnComplete lambda and DamageTheEnemy all keep their current behaviour.

I considered keeping InvokeRepeating and only calling CancelInvoke plus a fresh InvokeRepeating when the tower is placed. That fixes the phase and lets the interval be reread at placement. It still wastes empty ticks, though, and it still ignores shotInterval changes after placement. It would also need a placement hook, and placement happens elsewhere by clearing isFollowingMouse. I could also run a timer coroutine, but that has the same empty-tick problem unless it polls every frame anyway. A plain float cooldown in Update is the simplest shape that covers all three issues and needs no hook from the placing code.

In Update, the game-over check still comes first, so a finished game stops both movement and shooting as before. The mouse-following branch keeps the same screen-to-world conversion and z flattening. It now returns at its end instead of the whole method returning when the tower is placed. After placement the cooldown is reduced by Time.deltaTime and clamped at zero with Mathf.Max. While it is positive the method returns. Once it is zero it calls ShootBullet, and on a successful shot it sets the cooldown to shotInterval.

The clamp matters. Without it, a tower that waited a long time with no enemy in range would build up a large negative cooldown. If I added shotInterval to that on each shot, the tower would fire a burst of catch-up shots on consecutive frames. Clamping means a tower that has been idle fires once and then settles into the normal rhythm. Setting rather than adding shotInterval after a shot can lose up to one frame per shot to frame quantisation. I accept that small slack in exchange for never bursting.

The cooldown field starts at zero and never changes while isFollowingMouse is true, so a tower is ready the instant it is placed. I keep the guards inside ShootBullet even though Update already checks both conditions before calling it. They cost nothing and keep the method safe if it is ever called from somewhere else. The Awake comment about ticks before placement becomes false, so it goes along with the InvokeRepeating call. The file header says the tower "shoots on a timer", and I reword it to describe the cooldown.

One trade-off to note: a ready tower with nothing in range now calls GameObject.FindGameObjectsWithTag every frame rather than every shotInterval. For the small number of towers and enemies this game probably has, that is acceptable. If it ever shows up in profiling, the search could be throttled separately without bringing back the fixed phase. Callers are unaffected. The scene code that adds the component and sets cost, damage, shotRange and bulletPrefab compiles and behaves the same. The code that reads cost does too. ShootBullet is private and was only ever referenced by its name string in InvokeRepeating, which is gone, so changing its return type breaks nothing.

A test should place a tower with shotInterval 0.5 and put an enemy in range. It should check that a bullet is spawned on the first Update after placement, and that no second bullet appears until 0.5 s of simulated time has passed. A second test should change shotInterval after placement and check that the spacing between shots follows the new value. A third should leave the tower with no enemies for several intervals, then add one and check that exactly one bullet is fired right away rather than a burst. Finally, setting isGameOver should stop all further shots.

@@ -1,7 +1,8 @@
 /*
  * Drives one tower: while isFollowingMouse is true it tracks the cursor and holds fire, and once
- * MartianTowerDefense places it and clears that flag it shoots on a timer. Each shot picks the
- * nearest enemy-tagged object in range, tweens a bullet to that position and applies damage
+ * MartianTowerDefense places it and clears that flag it fires whenever its cooldown has run out
+ * and an enemy is in range, restarting the cooldown from shotInterval after each shot. Each shot
+ * picks the nearest enemy-tagged object in range, tweens a bullet to that position and applies damage
  * through MartianEnemyController.TakeDamage. Game over stops both movement and shooting.
  */
 using UnityEngine;
@@ -21,20 +22,23 @@
     private Vector3 mousePos;
     private GameObject enemyToShoot;
     private MartianTowerDefense mainScript;
+    // Seconds left before the tower may fire again; it starts at zero and only counts down once
+    // the tower is placed.
+    private float shotCooldown;
 
     private void Awake()
     {
         thisTransform = transform;
         mainScript = GameObject.Find("SCRIPT").GetComponent<MartianTowerDefense>();
-        // The timer runs from spawn; ticks before placement return early instead of shooting.
-        InvokeRepeating("ShootBullet", shotInterval, shotInterval);
     }
 
-    private void ShootBullet()
+    // Fires at the nearest enemy in range and reports whether a bullet left the tower, so the
+    // caller only restarts the cooldown for a real shot.
+    private bool ShootBullet()
     {
         GameObject bullet;
-        if (mainScript.isGameOver) return;
-        if (isFollowingMouse) return;
+        if (mainScript.isGameOver) return false;
+        if (isFollowingMouse) return false;
 
         GameObject[] enemyTaggedObjects = GameObject.FindGameObjectsWithTag("enemy");
         // Starting above shotRange lets any enemy in range win the first comparison, and the
@@ -66,7 +70,10 @@
                     // from this tower aims at.
                     DamageTheEnemy(target, bullet);
                 });
+            return true;
         }
+
+        return false;
     }
 
     private void DamageTheEnemy(GameObject enemy,GameObject bullet)
@@ -80,11 +87,21 @@
     private void Update()
     {
         if (mainScript.isGameOver) return;
-        if (!isFollowingMouse) return;
 
-        // The cursor is converted to world space and flattened to z 0.
-        mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        mousePos.z = 0;
-        thisTransform.position = mousePos;
+        if (isFollowingMouse)
+        {
+            // The cursor is converted to world space and flattened to z 0.
+            mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            mousePos.z = 0;
+            thisTransform.position = mousePos;
+            return;
+        }
+
+        // The cooldown only runs once the tower is placed, so a freshly placed tower is ready at
+        // once. It rests at zero until an enemy comes into range instead of going negative, which
+        // would let an idle tower fire a burst, and a shot restarts it from the current shotInterval.
+        shotCooldown = Mathf.Max(shotCooldown - Time.deltaTime, 0f);
+        if (shotCooldown > 0f) return;
+        if (ShootBullet()) shotCooldown = shotInterval;
     }
 }
